A user who has picked a result can navigate to it, but only for real. There is no way to watch a demo drive there, although the route screen offers one, and without a GPS fix the user is asked about the GPS instead.

Screens should be able to start a demo from the last known position to the chosen result, with no GPS question.

Both ways to a result should follow the route screen's rule: refuse, with its message, a result that has no location or is the starting place. A start from the GPS position with no position known should be refused everywhere, route screen included.

NavigationToResultItem is the single way from a chosen result to a route, and it is fixed to real navigation. It sets dataManager.IsDemo to false, hands the GPS position to checkFieldSource and sends the request only when that passes. Its own comment says what happens without a fix: the user is asked, and actionOnRedGPS of the current screen goes on. For somebody who only wants to preview the drive from an armchair, that question is the wrong one, and there is no argument or second entry that avoids it.

The route screen already has the idea. checkIfFieldsAreValidForNav takes isDemo, skips checkFieldSource when it is true, and its comment says that a demo starts from the last known position. RouteScreenManager passes its own isDemo there. So the rule for a demo start exists, but it is buried in the tail of a method that reads two combos, and a result has no combos to read. The need is to make that tail usable from the result side.

I move the tail into a private method, setGpsAsRouteSource, which returns the same NAV_CONDITIONS values. The route screen check calls it once it knows the source is the GPS position, and the result side calls it directly. The alternative is to write the demo branch a second time inside NavigationToResultItem. That is shorter today, but the two copies of what counts as a valid start would drift, and they differ already: the route screen refuses a source equal to the destination, while navigation to a result never compares them.

For the public side I keep NavigationToResultItem without arguments, because LNScreenManager and ListActionScreenManager both call it that way, and add DemoToResultItem beside it. Both go to one private method that takes isDemo. A bare boolean on the public method would also work, but a call reading NavigationToResultItem(true) tells a reader nothing about a demo. Offering the demo in a menu is for the screens to do afterwards; this class only has to make it possible.

Take a result with a valid coordinate, a GPS without a fix and a last known position some streets away. Under the present lines checkFieldSource returns false, so no request goes out and IsDemo is false. Real navigation keeps exactly that path, since setGpsAsRouteSource answers NAV_CONDITIONS_GPS_NOT_READY and the caller does nothing more. With DemoToResultItem the fix is never consulted: the last known position becomes the source, it differs from the destination, the answer is NAV_CONDITIONS_OK, IsDemo becomes true and saveConfigurationSetPinsAndSendRouteRequest runs.

The second example is a demo where no position is known at all. I read the boolean from setRouteSourceGeoItemByLastGpsCoord as telling whether a source could be set, probably false when there has never been a coordinate; the present condition, which looks at sourceGeoItem only after a true, supports that. With false, the present check short-circuits and returns NAV_CONDITIONS_OK, which is 0, so the caller goes on with whatever sourceGeoItem held before, perhaps nothing. With the new condition a false leads to pointsMissing and the answer is NAV_CONDITIONS_POINTS_MISSING, which is 1.

That second case changes the route screen too, and I want it to. A demo promised from the last known position should not quietly start from a leftover source. It would be possible to keep the old answer there and be strict only for results, but then the shared method would need a flag just to preserve a hole. RouteScreenManager compares the result with NAV_CONDITIONS_OK, so a refusal is an outcome it already deals with. The comment above the check gains a sentence about it.

The same-place comparison needs care on the result side. isSamePlace calls getCoordinate on both items and compares them, and a result may conceivably arrive without a coordinate. The route screen says in its comment that a point with no location counts as missing, so I apply the same answer: a destination whose coordinate is null goes to pointsMissing before anything else happens. Doing it first also means that a guidance session in progress is not stopped for a result that can never be routed to, and that the user is not asked about the GPS in vain. A null destGeoItem still returns silently, as now.

The order around IsDemo matters. Real navigation without a fix may continue later through actionOnRedGPS, so stopTbt and the reset of IsDemo to false have to stay ahead of the check. For a demo I also reset first and set the flag to isDemo only once the start is accepted. If I set it to true up front, a refused demo would leave the flag behind, and a later real navigation that does not reset it could be treated as a demo.

One consequence is that a result refused for being the starting place has already had stopTbt called. That matches what happens today when the GPS question is answered with no, so I accept it rather than reorder the calls. I still have to check that the rest of the program reads IsDemo when the route arrives, including when route settings are shown first; the flag is set before saveConfigurationSetPinsAndSendRouteRequest is called, which is probably all it needs.

Tests should pin the demo first: no fix, a known last position and a distinct destination give IsDemo true, a source at that position and one route request, with no GPS question. Next come the refusals: a destination without a coordinate, a destination equal to the last position, and no known position, each leaving IsDemo false and sending nothing.

On the unchanged side, real navigation with a fix should still send its request with IsDemo false, and without a fix it should still ask. For checkIfFieldsAreValidForNav, a GPS source with no known position in demo mode should return NAV_CONDITIONS_POINTS_MISSING, while a chosen location as source should still return NAV_CONDITIONS_OK without touching the GPS at all.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// Screen logic shared by several screen managers: location choosers, route source and
-    /// destination, navigation to a result, the search type lists and speed-trap reports.
+    /// destination, navigation or a demo drive to a result, the search type lists and speed-trap
+    /// reports.
     /// </summary>
     public class ScreenManagerHelper
     {
         /// <summary>
-        /// Results of checkIfFieldsAreValidForNav.
+        /// Results of checkIfFieldsAreValidForNav and setGpsAsRouteSource.
         /// </summary>
         public const int NAV_CONDITIONS_OK = 0;
         public const int NAV_CONDITIONS_POINTS_MISSING = 1;
@@ -32,16 +33,42 @@
         /// </summary>
         public static void NavigationToResultItem()
         {
+            startRouteToResultItem(false);
+        }
+
+        /// <summary>
+        /// Demo drive from the last known position to dataManager.destGeoItem. It needs no GPS fix,
+        /// so the user is not asked about the GPS.
+        /// </summary>
+        public static void DemoToResultItem()
+        {
+            startRouteToResultItem(true);
+        }
+
+        /// <summary>
+        /// Sends the route to dataManager.destGeoItem, for navigation or as a demo. A destination
+        /// without a location, or one that is the starting place, is refused with a message.
+        /// </summary>
+        private static void startRouteToResultItem(bool isDemo)
+        {
             MainFSM mainFsm = MainFSM.getInstance();
             DataManager dataManager = mainFsm.m_dataManager;
             if (dataManager.destGeoItem == null)
             {
                 return;
             }
+            LNScreen screen = mainFsm.getCurrentScreenManager().screen;
+            if (dataManager.destGeoItem.getCoordinate() == null)
+            {
+                pointsMissing(screen);
+                return;
+            }
             dataManager.stopTbt();
+            // Stays false when the start is refused or waits for actionOnRedGPS.
             dataManager.IsDemo = false;
-            if (checkFieldSource(dataManager, mainFsm.getCurrentScreenManager().screen, AmazeDictionary.get("GPSPos"), false, true))
-            {
+            if (setGpsAsRouteSource(dataManager, screen, false, true, isDemo) == NAV_CONDITIONS_OK)
+            {
+                dataManager.IsDemo = isDemo;
                 saveConfigurationSetPinsAndSendRouteRequest();
             }
         }
@@ -194,7 +221,8 @@
         /// Takes the route destination and source from their combos. Returns NAV_CONDITIONS_OK, or
         /// NAV_CONDITIONS_POINTS_MISSING (with a message) when either has no location or both are
         /// the same place, or NAV_CONDITIONS_GPS_NOT_READY when the source is the GPS position
-        /// without a fix (see checkFieldSource). A demo starts from the last known position.
+        /// without a fix (see checkFieldSource). A demo starts from the last known position. When
+        /// no position is known for a GPS source, the points are missing as well.
         /// </summary>
         public static int checkIfFieldsAreValidForNav(LNScreen screen, int sourceFieldIndex, int destinationFieldIndex, bool isSearch, bool isNavigation, bool isDemo, int containerIndex)
         {
@@ -212,21 +240,33 @@
                 dataManager.sourceGeoItem = (GeoItem)source.getObject();
                 return NAV_CONDITIONS_OK;
             }
-            if (!isDemo && !checkFieldSource(dataManager, screen, source.getString(), isSearch, isNavigation))
-            {
-                return NAV_CONDITIONS_GPS_NOT_READY;
-            }
-            if (dataManager.setRouteSourceGeoItemByLastGpsCoord() && isSamePlace(dataManager.sourceGeoItem, dataManager.destGeoItem))
-            {
-                return pointsMissing(screen);
-            }
-            return NAV_CONDITIONS_OK;
+            return setGpsAsRouteSource(dataManager, screen, isSearch, isNavigation, isDemo);
         }
 
         private static int pointsMissing(LNScreen screen)
         {
             screen.setMessage(AmazeDictionary.get("DestAndSourceShouldBeOk"), 0, 2, MainFSM.getInstance().CurrentScreenId, true);
             return NAV_CONDITIONS_POINTS_MISSING;
+        }
+
+        /// <summary>
+        /// Makes the GPS position the source of a route to dataManager.destGeoItem, which must have
+        /// a location. Without a fix checkFieldSource asks the user, except for a demo, which takes
+        /// the last known position. Returns NAV_CONDITIONS_OK, NAV_CONDITIONS_GPS_NOT_READY, or
+        /// NAV_CONDITIONS_POINTS_MISSING (with a message) when no position is known or it is the
+        /// destination.
+        /// </summary>
+        private static int setGpsAsRouteSource(DataManager dataManager, LNScreen screen, bool isSearch, bool isNavigation, bool isDemo)
+        {
+            if (!isDemo && !checkFieldSource(dataManager, screen, AmazeDictionary.get("GPSPos"), isSearch, isNavigation))
+            {
+                return NAV_CONDITIONS_GPS_NOT_READY;
+            }
+            if (!dataManager.setRouteSourceGeoItemByLastGpsCoord() || isSamePlace(dataManager.sourceGeoItem, dataManager.destGeoItem))
+            {
+                return pointsMissing(screen);
+            }
+            return NAV_CONDITIONS_OK;
         }
 
         private static bool isSamePlace(GeoItem source, GeoItem destination)
